The numeric values in the face section of a set matching request (the face box, the norm and the person's age) can only be supplied as ready-made text. A caller holding real numbers must format them itself, and a plain conversion on a machine with a comma-decimal culture produces text like "118,4". We want callers to be able to supply these values as numbers and get the same text on every machine. Numbers that make no sense, such as an empty box or a negative age, should be refused. Callers that assign strings today must see no difference.

The face image entry declares its coordinates, width, height and L2_norm as plain string properties, and the face section does the same with the age. Nothing on these types helps with turning a number into that text. The comments admit it: the file header says formatting is up to the caller, and the summary on the image entry says the values are kept as strings and never parsed. That is a fair description of the JSON body, but it leaves the error-prone step to every place that builds one.

The error-prone part is culture. In .NET, calling ToString on a double without a format provider uses the current culture, so the decimal separator depends on the machine's regional settings. With a box at x 118.4, y 52, width 96.25 and height 131, a caller on a German machine who converts plainly and assigns the results gets "118,4", "52", "96,25" and "131". On an English machine the same code gives "118.4" and "96.25". The properties accept both without complaint, and the difference only matters once the body is read at the other end, which probably expects a dot.

The obvious alternative is to turn the properties into numbers. I rule that out for two reasons. The JSON would then carry bare numbers where it carries quoted strings now, and the server may depend on the present form. It would also break code that assigns or reads these members as strings; the registration view model, for instance, copies Age straight across from an item. The string properties therefore stay exactly as they are, with their JSON names, and the numeric route is an addition beside them.

A custom Json.NET converter is the other option, but it does not reach the problem. By the time a converter runs, the property already holds a string, and a converter cannot tell whether a comma in it is a decimal separator or a mistake. The right moment is when the number is still a number, so small methods on the types that own the properties fit best. Json.NET does not serialize methods, so the body gains no new keys.

For the face box I want one method, SetFaceBox, that takes all four values together. A box with only three sides filled is useless, and four separate setters would make that easy to produce. It sits directly after the FaceHeight property, next to the four members it fills. The norm gets its own method, SetL2Norm, because it belongs to the feature and not to the box, and a caller may well obtain the two at different times.

Formatting goes through one private helper on the image entry, using the "R" format with the invariant culture. The example box then gives "118.4", "52", "96.25" and "131" whatever the regional settings are. I prefer "R" over a fixed number of decimals because I have no basis for choosing a precision: the values could be pixels or fractions of the image, and rounding a norm silently would be worse than a long string. The cost is that very small magnitudes come out in exponent form, for example 0.00001 as "1E-05". Ordinary number parsers accept that, but whether the receiving server does still has to be checked if such values ever occur.

Some numbers should not be turned into text at all. NaN and the infinities would become words in the body, so the helper refuses them with an ArgumentOutOfRangeException that names the offending parameter. A width or height of zero or less describes no box and is refused too. Today a caller can assign "0" as FaceWidth and it simply goes out; SetFaceBox with a width of 0 throws instead. The string property keeps accepting "0", since tightening it would change behaviour for existing code.

I deliberately leave x and y free to be negative. A detector can report a box that starts slightly outside the picture when a face is cut off at the edge, and that is legitimate input. The norm, on the other hand, cannot be below zero by definition, so SetL2Norm rejects negatives. Zero is allowed through, because it is a mathematically valid norm and judging it is not this class's business.

The order inside SetFaceBox matters. If it assigned each property as soon as it was formatted, an infinite height would throw after the other three had already been overwritten, leaving a mix of old and new values. So it checks and formats all four into locals first and only then assigns. NaN needs no special handling in the size checks: a comparison with NaN is false, so it passes them and is caught by the helper.

The age is a whole number, so SetAge takes an int on the face section. Culture hardly affects a non-negative integer, and I do not want to overstate that; the gain there is that the caller need not convert at all and a negative age is refused. An age of 34 becomes "34". An unknown age is still expressed by leaving Age unset or assigning whatever string the caller uses now.

Two comments would become misleading and need to change with this: the header's statement that formatting is up to the caller, and the image entry summary. The feature stays a plain string, because nothing here says how a feature vector is encoded and I would only be guessing. One trap for callers is passing a float, which widens to double and can show extra digits, since 118.4 is not exact as a float.

Tests should set the current culture to one with a decimal comma, call SetFaceBox with the example values and compare all four strings, then do the same for the norm. Another should fill a box, call again with an infinite height, and assert both the exception and that the old four strings survive. Zero width, zero height, a negative norm and a negative age each deserve a case, as does a negative x that must be accepted. Finally, serializing an entry filled with numbers should give the same JSON as one filled with the equivalent strings.

@@ -5,12 +5,15 @@
  * for OCR. The face section carries a person's name, age, gender and category, plus a list of
  * ImageIDListRequest items. Each item gives one image with its face box, feature and norm, all as
  * strings. The LPR section carries cameras, list metadata and vehicle attributes. Values are
- * strings or string lists, so their formatting is up to the caller.
+ * strings or string lists, so their formatting is up to the caller. The face box, norm and age
+ * can also be given as numbers, which are then written the same way in every culture.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Request.MatchingRequest.SetMatchingRequest;
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Request.MatchingRequest
 {
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// One image entry in the face section. The coordinate, width, height, feature and L2_norm
-    /// values are all kept as strings and are never parsed here.
+    /// values are all kept as strings and are never parsed here. SetFaceBox and SetL2Norm fill the
+    /// box and norm strings from numbers. Strings assigned directly to the properties are sent as
+    /// they are, without any check.
     /// </summary>
     public class ImageIDListRequest
     {
@@ -65,11 +70,66 @@
         [JsonProperty(PropertyName = "face_height")]
         public string FaceHeight { get; set; }
 
+        /// <summary>
+        /// Fills the four face box strings from numbers, with '.' as the decimal separator in every
+        /// culture. X and y may be negative for a face cut off at the image edge. When a value is
+        /// rejected nothing is assigned, so an entry never holds half a box.
+        /// </summary>
+        public void SetFaceBox(double x, double y, double width, double height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The face width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The face height must be greater than zero.");
+            }
+
+            string coordinateX = FormatNumber(x, nameof(x));
+            string coordinateY = FormatNumber(y, nameof(y));
+            string faceWidth = FormatNumber(width, nameof(width));
+            string faceHeight = FormatNumber(height, nameof(height));
+
+            FaceCoordinateX = coordinateX;
+            FaceCoordinateY = coordinateY;
+            FaceWidth = faceWidth;
+            FaceHeight = faceHeight;
+        }
+
         [JsonProperty(PropertyName = "feature")]
         public string Feature { get; set; }
 
         [JsonProperty(PropertyName = "L2_norm")]
         public string L2_norm { get; set; }
+
+        /// <summary>
+        /// Fills L2_norm from a number, with '.' as the decimal separator in every culture.
+        /// A norm is never negative, so negative values are rejected.
+        /// </summary>
+        public void SetL2Norm(double norm)
+        {
+            if (norm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(norm), norm, "The norm must not be negative.");
+            }
+
+            L2_norm = FormatNumber(norm, nameof(norm));
+        }
+
+        /// <summary>
+        /// Writes a number without rounding it and independent of the current culture. NaN and
+        /// infinity have no usable text form in the request and are rejected.
+        /// </summary>
+        private static string FormatNumber(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public class SectionFaceSetRequest : SectionSetRequest
@@ -85,6 +145,20 @@
 
         [JsonProperty(PropertyName = "age")]
         public string Age { get; set; }
+
+        /// <summary>
+        /// Fills Age from a whole number and rejects negative ages. Leave Age unset when the age
+        /// is not known.
+        /// </summary>
+        public void SetAge(int age)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "The age must not be negative.");
+            }
+
+            Age = age.ToString(CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty(PropertyName = "gender")]
         public string Gender { get; set; }
